Updating an InspeccionTemperaturasEnc entry fails in a misleading way when the procedure does not hand its IdRecorrido back. With no result set or no row, the caller gets a bare index error. With a null IdRecorrido, it gets a number format error. Neither says that the update was left unconfirmed, or for which entry.

In all of these cases the update should raise a DataException whose message says what was missing and gives the IdRecorrido and IdEmpresa that were sent. The passed object must keep its IdRecorrido. Updates that hand back a value must behave as they do now.

ModificarBIO_InspeccionTemperaturasEnc runs the update through ExecuteDataset and then, in one expression, indexes table 0, row 0, the IdRecorrido column, turns the value into text and parses it as a long. That expression assumes the procedure always answers with a filled row. The existing comment already admits that it throws when the row is absent or the column is null, so the weakness is known but left for callers to decipher.

The cause is that the result set does two jobs and the code only recognises one. It supplies the value to copy back, and it is also the only sign this method gets that an entry was matched. When the sign is absent, the failure comes out of the collection indexer or the number parser, which know nothing about entries. An IndexOutOfRangeException reads like a programming slip, and a FormatException suggests somebody typed a bad number.

Take an object with IdRecorrido 12 and IdEmpresa 3. If the procedure returns a table with no rows, the present code throws IndexOutOfRangeException from Rows[0], with neither 12 nor 3 mentioned. With the new code the same input gives a DataException reading "La actualizacion de InspeccionTemperaturasEnc no devuelve fila (IdRecorrido 12, IdEmpresa 3)." If instead there is a row whose IdRecorrido is DBNull, the present code calls long.Parse on an empty string and throws FormatException. The new code throws a DataException saying "devuelve IdRecorrido nulo" for the same pair.

The tempting alternative is to skip the copy when nothing comes back, since the object already holds the IdRecorrido that was sent. I reject that. A missing row probably means that no entry matched the pair, and returning normally would tell the caller that temperatures and mesh counts were saved when they may not have been. Today's code at least fails in that case, and I want to keep the failure while making it say something useful. The wording stays with what is known, namely that the procedure returned no row, and does not claim that the entry does not exist.

I choose DataException because it lives in System.Data, which the file already imports, and because it describes a data problem rather than an indexing one. The change of type is visible: a caller that catches IndexOutOfRangeException or FormatException around this method would no longer catch these cases. That seems unlikely, but it is worth checking before release. A handler for SystemException or Exception keeps working, since all three types derive from SystemException.

The checks go into a private helper that takes the result and the passed object, so the public method still reads as run, then copy back. A result with no tables at all is treated like an empty table, because both mean that nothing came back, and Tables[0] would throw on its own otherwise. A second small helper builds the exception, so both messages carry the pair in the same form. The text is in Spanish without accents, which matches the identifiers and avoids any doubt about the encoding of the source file.

The good path stays put. The value still comes from row 0 of table 0 and still goes through ToString and long.Parse, so a returned 12 gives 12, and a returned value that differs from the one sent still replaces it. A result lacking the IdRecorrido column altogether still fails in the row indexer, as it does now. That is a mismatch between the procedure and the code, not an unconfirmed entry, so I leave it alone.

The helper throws before the assignment happens, so the object keeps the IdRecorrido it came in with, and the message can safely read the pair from it. Throwing does not undo anything the procedure may already have done. That is equally true of the present exceptions, and the method's documentation should speak of an unconfirmed update and not of one rolled back. The header comment and the comment above the copy also need to describe the new failure, since the latter explains the old indexing and parsing errors.

A test should pin four results for the pair 12 and 3: no tables, an empty table, a null IdRecorrido, and a row holding 12. The first three must raise DataException with both numbers in the message and leave IdRecorrido at 12, and the last must return normally. A further case with a different returned number should confirm that it is still copied onto the object. Since clsConexionBD is called statically, these probably need a test database with substitute procedures.

@@ -2,6 +2,8 @@
  * Writes and reads InspeccionTemperaturasEnc entries through the static clsConexionBD helper,
  * keyed by IdRecorrido and IdEmpresa. Insert and update send the same nine values in the same
  * order. Only update uses ExecuteDataset and copies an IdRecorrido back onto the passed object.
+ * An update that hands back no row, or a null IdRecorrido, raises a DataException that names the
+ * IdRecorrido and IdEmpresa it was sent with.
  * The report call takes a date and IdEmpresa, with the date first.
  */
 using System;
@@ -42,6 +44,13 @@
                                           pIdRecorrido,
                                           pIdEmpresa);
         }
+        /// <summary>
+        /// Updates the entry and copies the IdRecorrido handed back onto the passed object.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The procedure returned no row or a null IdRecorrido, so the update is not confirmed.
+        /// The passed object keeps the IdRecorrido it had.
+        /// </exception>
         public void ModificarBIO_InspeccionTemperaturasEnc(clsInfoBIO_InspeccionTemperaturasEnc pInfoBIO_InspeccionTemperaturasEnc)
         {
             // Runs through ExecuteDataset rather than ExecuteNonQuery because the next line reads
@@ -56,10 +65,10 @@
                                           pInfoBIO_InspeccionTemperaturasEnc.RevisionMallasMolino_Cant1,
                                           pInfoBIO_InspeccionTemperaturasEnc.RevisionMallasMolino_EnUso,
                                           pInfoBIO_InspeccionTemperaturasEnc.RevisionMallasMolino_Reparada);
-            // Replaces IdRecorrido with the value from row 0 of table 0. If the call returns no
-            // row, the indexing throws, and a null in the column makes long.Parse throw; in both
-            // cases this happens before the field is assigned.
-            pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido = long.Parse(dsDataseTemporal.Tables[0].Rows[0]["IdRecorrido"].ToString());
+            // Replaces IdRecorrido with the value from row 0 of table 0. If there is no such value,
+            // the helper throws before the field is assigned.
+            pInfoBIO_InspeccionTemperaturasEnc.IdRecorrido = LeerIdRecorridoActualizado(dsDataseTemporal,
+                                                                                        pInfoBIO_InspeccionTemperaturasEnc);
 		}
         public DataSet CargarBIO_InspeccionTemperaturasEnc(long pIdRecorrido, int pIdEmpresa)
         {
@@ -76,6 +85,34 @@
         public DataSet ReporteBIO_InspeccionTemperaturasEnc(DateTime pFecha, int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_BIO_InspeccionTemperaturaEnc", pFecha, pIdEmpresa);
+        }
+
+        // Takes the IdRecorrido out of the result of the update. A result without tables counts as
+        // one without rows: in both cases nothing confirms the update.
+        private static long LeerIdRecorridoActualizado(DataSet pResultado, clsInfoBIO_InspeccionTemperaturasEnc pInfoEnviada)
+        {
+            if (pResultado.Tables.Count == 0 || pResultado.Tables[0].Rows.Count == 0)
+            {
+                throw CrearErrorActualizacion("no devuelve fila", pInfoEnviada);
+            }
+
+            object oIdRecorrido = pResultado.Tables[0].Rows[0]["IdRecorrido"];
+            if (oIdRecorrido == DBNull.Value)
+            {
+                throw CrearErrorActualizacion("devuelve IdRecorrido nulo", pInfoEnviada);
+            }
+
+            return long.Parse(oIdRecorrido.ToString());
+        }
+
+        // Both messages carry the pair the update was sent with, so the entry can be found.
+        private static DataException CrearErrorActualizacion(string pMotivo, clsInfoBIO_InspeccionTemperaturasEnc pInfoEnviada)
+        {
+            return new DataException(string.Format(
+                "La actualizacion de InspeccionTemperaturasEnc {0} (IdRecorrido {1}, IdEmpresa {2}).",
+                pMotivo,
+                pInfoEnviada.IdRecorrido,
+                pInfoEnviada.IdEmpresa));
         }		
     }
 }
